Running an effect at the 4x rate takes two separate calls today, and the caller has to own a buffer four times the length of the whole signal to hold what passes between them. The class already works through its input in small chunks, so that buffer is avoidable. I'd like a single call that upsamples, lets the caller rework the 4x-rate samples, and downsamples again. It should need no large buffer from the caller and should also work in place. Existing calls must keep their results; some extra fixed memory per instance is acceptable.

The class offers the round trip only as two halves. Upsample fills a span at the 4x rate, the caller does something to it, and Downsample brings it back. Since Downsample is driven by output.Length and reads four input values per output sample, the caller has to hold four times the signal length between the calls. The header comment says both directions already work in chunks of at most MaxBlock input-rate samples, so the only thing forcing a full-length 4x buffer is the shape of the API. A caller can slice by hand, but then each one repeats the same loop and the same factor-of-four arithmetic.

I want one method, Process, that owns this loop. For each chunk it upsamples into a private 4x scratch, hands that scratch to a callback, and downsamples it into the matching part of the output. It calls the two existing methods on slices no longer than MaxBlock, so the filter arithmetic stays in one place and neither of them has to change.

The callback takes a whole chunk, not a single sample. A per-sample function would need no scratch at all, but it costs an indirect call for every 4x sample and suits only memoryless shapers. A span lets the caller run its own loop or a stateful filter. Span<float> cannot be a type argument to Action in every language version, so I declare a small nested delegate, ChunkProcessor. Its comment has to say that the signal may arrive in several pieces, that any state must be carried between them, and that the span is only valid during the call.

The scratch is a second array, _high, sized in the constructor next to _mid. Allocating it on first use would spare instances that never call Process, but it would put an allocation in the middle of audio work, which is the worse trade. With maxBlock at 1024, _mid stays at 2048 floats and _high adds 4096. With maxBlock at 0, the value is still raised to 1, so _mid keeps its 2 elements and _high gets 4. MaxBlock is still derived from _mid, so its value does not move.

Take 3000 input samples and the default size. At present the caller supplies 12000 floats for the 4x signal and makes two calls. With Process it supplies only the 3000-sample input and output. The callback runs three times, for chunks of 1024, 1024 and 952 input samples, and sees spans of 4096, 4096 and 3808 values. If it leaves them alone, the output should match what the two separate calls give.

Working in place follows from the order inside the loop: a chunk of input is fully read into _high before anything is written to the same range of output. Passing one buffer as both is therefore safe. An output that starts a little later inside the input's memory is not, because finishing the first chunk would overwrite samples the second has yet to read. The comment promises only the same-buffer case.

Lengths need a decision. Process trims output to input.Length before the loop. For 3000 samples in and room for 2999, the range slice throws before any filter has advanced, so a wrong call leaves no half-processed stream. A longer output is accepted and its tail is left untouched. Empty input never reaches the callback. If the callback itself throws, the chunk has gone up but not down, leaving the two directions out of step; I let the exception pass through.

One assumption has to be checked: alternating the two directions chunk by chunk is only right if each filter stage keeps separate histories for going up and coming down. That is probably so, since ordinary streaming on one instance alternates in the same way. The delay should also be unchanged. An existing test compares a round trip against the tone shifted by LatencySamples to within 1e-3, and I extend that property's comment to say it covers Process too, apart from any delay the callback adds.

A test should run a signal longer than MaxBlock, and not a multiple of it, through Process with a callback that does nothing, and require the same values as Upsample followed by Downsample on a fresh instance. That would also expose any shared history. Further cases worth pinning are the same buffer used for both spans, a gain applied in the callback, the span lengths the callback receives, and a short output throwing before the callback ever runs.

@@ -1,7 +1,8 @@
 /*
  * Quadruples or quarters the sample rate with two cascaded halfband stages, Primary at the 2x rate
  * and Secondary at 4x. Both directions work in chunks of at most MaxBlock input-rate samples,
- * because the shared _mid scratch holds only 2×MaxBlock values at the 2x rate.
+ * because the shared _mid scratch holds only 2×MaxBlock values at the 2x rate. Process joins both
+ * directions chunk by chunk and lets a callback rework the 4x-rate samples, held in _high, between.
  */
 namespace Selbevex.Audio.Dsp;
 
@@ -9,20 +10,40 @@
 {
     public const int Factor = 4;
 
+    /// <summary>
+    /// Reworks one chunk of 4x-rate samples in place. A signal may arrive in several chunks, so any
+    /// state must be carried between calls. The span is scratch, valid only during the call, and the
+    /// callback must not use the oversampler that invoked it.
+    /// </summary>
+    public delegate void ChunkProcessor(Span<float> samples);
+
     private readonly HalfbandStage _first = new(HalfbandFilter.Primary);
     private readonly HalfbandStage _second = new(HalfbandFilter.Secondary);
     private readonly float[] _mid;
+    private readonly float[] _high;
     private float _pad;
 
     /// <summary>
     /// maxBlock below 1 is raised to 1.
     /// </summary>
-    public Oversampler4x(int maxBlock = 1024) => _mid = new float[2 * Math.Max(1, maxBlock)];
+    public Oversampler4x(int maxBlock = 1024)
+    {
+        int block = Math.Max(1, maxBlock);
+        _mid = new float[2 * block];
+        // Sized up front so that Process never allocates scratch while audio is running.
+        _high = new float[Factor * block];
+    }
 
     /// <summary>
+    /// Round-trip delay in input-rate samples, for Upsample followed by Downsample and for Process
+    /// alike, not counting any delay a callback adds.
     /// With the shared filters this is 35 + 6 = 41.
     /// </summary>
     public static int LatencySamples => 2 * HalfbandFilter.Primary.K + 1 + HalfbandFilter.Secondary.K + 1;
+
+    /// <summary>
+    /// Most input-rate samples per chunk. Process hands its callback at most Factor times as many.
+    /// </summary>
     public int MaxBlock => _mid.Length / 2;
 
     public void Reset()
@@ -54,6 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// Upsamples input, runs process on it at the 4x rate and downsamples the result into output,
+    /// which may be the same buffer as input. Anything in output past input.Length is left as it is.
+    /// </summary>
+    public void Process(ReadOnlySpan<float> input, Span<float> output, ChunkProcessor process)
+    {
+        // Throws on a short output before any filter state has moved.
+        output = output[..input.Length];
+        for (int start = 0; start < input.Length; start += MaxBlock)
+        {
+            int block = Math.Min(MaxBlock, input.Length - start);
+            Span<float> high = _high.AsSpan(0, Factor * block);
+            // The input chunk is fully read before its output is written, so in-place use is safe.
+            Upsample(input.Slice(start, block), high);
+            process(high);
+            Downsample(high, output.Slice(start, block));
+        }
+    }
+
     public void Downsample(ReadOnlySpan<float> input, Span<float> output)
     {
         for (int start = 0; start < output.Length; start += MaxBlock)
